In plan, a new pipe label can only be shifted by a fixed amount right and up in the drawing, whatever direction its pipe runs. An upward offset that lifts a label clear of an east-west pipe just slides it along a north-south one, so in a network with mixed directions no single setting keeps the labels off the pipes. Users should also be able to offset new plan pipe labels along and square to the pipe itself, consistently whichever end the pipe was drawn from. Drawings that leave this unset, structure labels and profile labels must come out exactly as today.

At present `LabelLocations` reads `OffsetX` and `OffsetY`, builds one `Vector3d` from them and hands it to whichever creation method fits the view. In plan, `LabelLocationsInPlan` creates a pipe label at ratio 0.5 or a structure label, then adds that vector to `LabelLocation`. The vector is the same for every label, so it knows nothing of the pipe the label belongs to.

That is fine for a structure, which is essentially a point, but poor for a pipe. Take a pipe from (0,0) to (100,0) with Offset X 0 and Offset Y 2. The label moves by (0,2,0) and ends up two units clear of the pipe. Take a second pipe from (0,0) to (0,100) with the same settings. The label again moves by (0,2,0), which now runs straight along the pipe, so the label is no further from the line than before.

Switching to Offset X only swaps which pipes suffer. With both set, a diagonal pipe can still be the one that lines up with the vector. The cause is the frame of reference: the distance the user cares about is measured from the pipe, while the settings measure it along the drawing axes. No choice of numbers in the present settings fixes that for a network with mixed directions.

I therefore add two number settings, one for the distance along the pipe and one for the distance across it. Both default to 0.0 and use the same exclusive bounds as `OffsetY`. Their effect is summed with the existing vector, so a user who leaves them alone gets a zero addition and the label lands where it does now. Offset X and Offset Y keep their meaning, and someone who already relies on them loses nothing.

The alternative the code suggests is a switch that reinterprets Offset X and Offset Y as pipe-relative. I decide against it because those two values also move structure labels and profile labels, where there is no pipe direction to use or where the direction is a different question. A switch would make the same number mean two things in one run. Two separate distances are easier to explain, and they can be combined with a general shift.

The direction itself comes from the pipe's `StartPoint` and `EndPoint`, flattened to the XY plane because the label is moved in plan. I normalise it and take the vector a quarter turn counter-clockwise as the across direction. For a straight pipe this is exact. For a circular arc the tangent at the halfway point is parallel to the chord, and the label is created at 0.5, so the chord is right there as well. For a pipe with an irregular path it is an approximation, which I accept.

Raw start-to-end direction is not good enough, since pipes in one network are drawn from either end. Two parallel pipes drawn in opposite directions would get their labels on opposite sides for the same setting. So I turn the direction round whenever it points left, and a vertical one whenever it points down. Positive along then always heads to the right, positive across always heads to the upper side, and a vertical pipe is read from bottom to top with positive across on its left.

The vertical case needs a small tolerance. A pipe that is meant to run due north may have an X component of something like minus 1e-12 after the arithmetic, and a bare sign test would turn it round and put its label on the other side from its neighbour. I compare the X component of the unit vector against 1e-6, which is far below any lean a user intends. A pipe that truly leans a little left and one that leans a little right still get labels on different sides, because the upper side really does change there.

Some numbers under the new lines. With the across distance at 2 and everything else at 0, the pipe from (0,0) to (0,100) has direction (0,1), so its label moves by (-2,0,0), clear of the pipe on the left. Drawn from (0,100) to (0,0), the direction starts as (0,-1), is turned round, and yields the same (-2,0,0). The horizontal pipe yields (0,2,0), just as Offset Y of 2 gives it today.

A sloping pipe shows both components at work. From (0,0) to (30,40) the unit direction is (0.6,0.8) and the across direction is (-0.8,0.6), so an across distance of 5 moves the label by (-4,3,0). Swapping the two end points first gives (-0.6,-0.8), which points left, is turned round, and ends at the same (-4,3,0). Today neither pipe can get that result without also forcing the same vector on every other label in the run.

One degenerate case needs an answer: a pipe whose ends share the same plan position, such as a vertical drop. It has no plan direction, and normalising a zero vector fails. I fall back to the X axis there, so the along and across distances act as plain right and up shifts. That seems kinder than ignoring the settings for that one label or stopping the whole run over it.

I keep this to plan. In a profile view the drawn slope of a pipe depends on the vertical scale of that view, so the model end points do not give the direction the user sees on screen. The profile call goes on receiving only `vectorOffset`, and the descriptions of the two settings say that they apply to plan only. Structure labels in plan also receive just the common vector, since only the pipe branch contributes the extra part.

The new entries go after `OffsetY` in `FormattingDefinitions`, which leaves the order of the existing ones alone, and the comment that counts five settings there has to be corrected. A caller that lists the definitions does see two more of them. Settings saved before this change have no value under the new names; `GetValue` probably falls back to the default passed to `Create`, but that should be checked with an older settings file. As now, the shift applies only to labels being created, because a location that already has a `LabelId` is skipped.

Tests should pin the geometry first: the horizontal, vertical, sloping and coincident-end pipes above, each drawn from both ends where that makes sense, plus a nearly vertical pipe within the tolerance. Then, in a drawing with one pipe and one structure, the defaults should leave both labels exactly where they land today, and a non-zero across distance should move only the pipe label. Running a second time over the same drawing should move neither, and a profile run should ignore the two distances altogether.

@@ -3,7 +3,8 @@
  * GetExistingLabels collects the label ids already in model space for the current view type, and
  * DeleteLabels erases the plan ones among the ids it is given. LabelLocations works in two passes.
  * The first creates a label for each location that has none and moves each new label by the
- * configured offset. The second walks every location, resolves its part, and sets the label's
+ * configured offset. New plan labels of pipes are also moved along and across their own pipe, by
+ * two further distances. The second walks every location, resolves its part, and sets the label's
  * layer and style. All user choices come from the static formatting definitions, read from the
  * LabelSettings once per call.
  */
@@ -79,6 +80,33 @@
         );
 
         /// <summary>
+        /// Defaults to 0. Moves each newly created plan label of a pipe parallel to that pipe, on
+        /// top of OffsetX and OffsetY. Positive values go toward the right-hand end of the pipe, or
+        /// toward the upper end if the pipe is vertical in plan.
+        /// </summary>
+        private static readonly NumberFormattingDefinition PipeOffsetAlong = NumberFormattingDefinition.Create
+        (
+            "Pipe Offset Along", "Plan pipe labels only: offset along the pipe, toward its right end", 0.0,
+            double.MinValue, double.MaxValue, Inclusivity.Exclusive
+        );
+
+        /// <summary>
+        /// Defaults to 0. Moves each newly created plan label of a pipe square to that pipe, on top
+        /// of OffsetX and OffsetY. Positive values go toward the upper side of the pipe, or toward
+        /// the left side if the pipe is vertical in plan.
+        /// </summary>
+        private static readonly NumberFormattingDefinition PipeOffsetAcross = NumberFormattingDefinition.Create
+        (
+            "Pipe Offset Across", "Plan pipe labels only: offset square to the pipe, toward its upper side", 0.0,
+            double.MinValue, double.MaxValue, Inclusivity.Exclusive
+        );
+
+        /// <summary>
+        /// Largest X component of a unit direction that still counts as vertical in plan.
+        /// </summary>
+        private const double VerticalTolerance = 1e-6;
+
+        /// <summary>
         /// When set, this layer is forced onto every pipe label, ahead of the network's style layer
         /// and the classification layer.
         /// </summary>
@@ -107,13 +135,15 @@
 
         public override IEnumerable<FormattingDefinition> FormattingDefinitions(LabelSettings settings) // This also must mirror the format definitions of the labels for reset
         {
-            // A blank definition leads the sequence, before the five real settings.
+            // A blank definition leads the sequence, before the seven real settings.
             yield return BlankFormattingDefinition.Create(); 
             yield return LayoutLayerStyle;
             yield return LayoutLayerNameMod;
             yield return ModelLayerStyle;
             yield return OffsetX;
             yield return OffsetY;
+            yield return PipeOffsetAlong;
+            yield return PipeOffsetAcross;
         }
 
         /// <summary>
@@ -224,6 +254,10 @@
             var offsetX = OffsetX.GetValue(settings);
             var offsetY = OffsetY.GetValue(settings);
             var vectorOffset = new Vector3d(offsetX, offsetY, 0);
+            // These two are measured from each pipe's own direction, so they cannot be turned into
+            // a vector until the pipe is known.
+            var pipeOffsetAlong = PipeOffsetAlong.GetValue(settings);
+            var pipeOffsetAcross = PipeOffsetAcross.GetValue(settings);
             var layoutStyleId = LayoutLayerStyle.GetValue(database, settings);
             var layoutLayerNameMod = LayoutLayerNameMod.GetValue(settings);
             var modelStyleId = ModelLayerStyle.GetValue(database, settings);
@@ -236,7 +270,8 @@
             // Creation must come first so the styling loop below finds a LabelId on each location.
             // A view type other than Plan or Profile throws before any label is created.
             if (isPlan)
-                LabelLocationsInPlan(transaction, locationsInfo, pipeClass, vectorOffset);
+                LabelLocationsInPlan(transaction, locationsInfo, pipeClass, vectorOffset,
+                    pipeOffsetAlong, pipeOffsetAcross);
             else if(processingInfo.LabelSettings.ViewType == ViewType.Profile)
                 LabelLocationsInProfile(transaction, locationsInfo, pipeClass, vectorOffset);
             else throw new NotSupportedException();
@@ -372,28 +407,65 @@
             }
         }
 
-        private static void LabelLocationsInPlan(Transaction transaction, LocationsInfo locationsInfo, RXClass pipeClass, Vector3d vectorOffset)
+        /// <summary>
+        /// Turns distances along and across a pipe into a plan vector. The result does not depend on
+        /// which end of the pipe is its start.
+        /// </summary>
+        private static Vector3d OffsetRelativeToPipe(Pipe pipe, double offsetAlong, double offsetAcross)
+        {
+            // The chord is also the direction of a circular arc at its halfway point, which is
+            // where the label is created.
+            var chord = pipe.EndPoint - pipe.StartPoint;
+            var flat = new Vector3d(chord.X, chord.Y, 0);
+
+            // A pipe whose ends coincide in plan has no direction, so it is treated as horizontal.
+            var along = flat.IsZeroLength() ? Vector3d.XAxis : flat.GetNormal();
+
+            // Always read left to right, or bottom to top when vertical. The tolerance keeps
+            // rounding noise from turning a vertical pipe round.
+            var isVertical = Math.Abs(along.X) <= VerticalTolerance;
+            if (isVertical ? along.Y < 0 : along.X < 0)
+                along = along.Negate();
+
+            // A quarter turn counter-clockwise points to the upper side of the pipe.
+            var across = new Vector3d(-along.Y, along.X, 0);
+            return along * offsetAlong + across * offsetAcross;
+        }
+
+        /// <summary>
+        /// Every new label is moved by the common offset. Pipe labels are moved by the distances
+        /// along and across their pipe as well.
+        /// </summary>
+        private static void LabelLocationsInPlan(Transaction transaction, LocationsInfo locationsInfo, RXClass pipeClass, Vector3d vectorOffset,
+            double pipeOffsetAlong, double pipeOffsetAcross)
         {
             // Only segments get plan labels here, and each segment is skipped if it already has
             // one.
             foreach (LinearLocation linearLocation in locationsInfo.Segments) // One label per pipe, not one label per station
             {
                 if (!linearLocation.LabelId.IsNull) continue;
+
+                var labelOffset = vectorOffset;
                 if (linearLocation.NetworkPartId.ObjectClass.IsDerivedFrom(pipeClass))
                 {
                     // A ratio of 0.5 places the pipe label halfway along the pipe.
                     linearLocation.LabelId = PipeLabel.Create(linearLocation.NetworkPartId, 0.5);
+
+                    using (var pipe = transaction.GetObject(linearLocation.NetworkPartId, OpenMode.ForRead) as Pipe)
+                    {
+                        labelOffset += OffsetRelativeToPipe(pipe, pipeOffsetAlong, pipeOffsetAcross);
+                    }
                 }
                 else
                 {
                     // Structure labels take no position argument and are placed by the label
-                    // itself.
+                    // itself. A structure has no direction, so only the common offset applies.
                     linearLocation.LabelId = StructureLabel.Create(linearLocation.NetworkPartId);
                 }
 
                 using (var label = transaction.GetObject(linearLocation.LabelId, OpenMode.ForWrite) as Label)
                 {
-                    label.LabelLocation += vectorOffset;
+                    label.LabelLocation += labelOffset;
                 }
             }
         }
